Integers in ARXML may be decimal, hexadecimal, binary or octal, and our shared reading helpers accept all four. They return only the value, though, so once 0x1F has been read nobody can tell it from 31, and there is no shared way to write a number in anything but plain digits. A file that is loaded and saved therefore loses the author's notation. Let a caller learn which notation a number was in, and write signed and unsigned integers in a chosen notation that reads back to the same value. Existing read calls must behave as they do today.

The number reading here is generous on the way in and forgetful on the way out. ReadNumber takes the element text, strips a sign, looks at the prefix and picks one of four parses: base sixteen after 0x, base two after 0b, base eight after a leading 0, and decimal otherwise. At that moment it knows exactly how the author wrote the number. It then returns a long, and the knowledge is gone. ReadCustomInt and ReadCustomUInt only narrow that long, so they cannot give back what they never receive.

That matters because the notation carries meaning for the people who edit these files. A mask or an identifier in hexadecimal is readable, while the same value in decimal is not, and a save that rewrites it produces noise in every comparison of two file versions. EndToEndDescription reads its DataIdMode through ReadCustomUInt and IndexedArrayElement reads its Index through ReadCustomInt, so this sits on an ordinary path through the entity classes and not in some corner.

The cause is therefore the return type of the private method, not a wrong parse. The parses themselves are fine and I want to leave each of them alone. What I need is a second result that says which branch ran. An out parameter fits, since this code already uses out for additional results when it reads a reference with its DEST and BASE. I add IntegerNotation as a small public enum with one member per branch, and every branch sets it.

One alternative is to return the raw text next to the value and let the caller write that text again. It would preserve everything, including upper case and leading zeros, but it breaks as soon as somebody changes the value: the stored text would then be stale, and each caller would have to notice that. A notation stays meaningful when the value changes, so a hexadecimal field that goes from 31 to 32 can still be written as 0x20.

Another alternative is to change the existing methods to return a small structure holding value and notation. That would break the calls that pass the result straight to a Set method, some of them through a Nullable of int. So the one-argument forms stay as they are from outside and simply call the new overloads, discarding the notation. Their results, their checked narrowing and the exceptions from a bad number do not change, because the same parse and the same cast still run in the same order.

For writing I add WriteCustomInt and WriteCustomUInt, one for each reader, as extension methods on XmlWriter that take the value, the element name and the notation. Two methods instead of one on long keep the ranges matched: whatever the signed writer accepts, the signed reader can take back, and likewise for the unsigned pair. Both hand over to one private formatter, so the prefixes stand in a single place opposite the branches that recognise them.

Take the text 0x1F through ReadCustomInt. Under the present lines the digits after the prefix parse to 31, and 31 is all the caller gets. Under the new lines the value is still 31, and the overload with the out parameter also reports Hexadecimal. Passing both to WriteCustomInt yields 0x1f, which reads as 31 again. The letter case differs from the input, and that is a limit I accept and state in the enum's comment.

A signed octal number shows the other half. The text -017 loses its minus, the remaining 017 has a leading 0 and more than one character, so 17 in base eight gives 15 and the result is -15. That holds before and after. With the notation Octal the formatter takes the magnitude 15, turns it into 17, puts the 0 in front and then the minus, which gives -017. The sign must come before the prefix, because the reader strips it before it looks for one.

This is also why the formatter works on the magnitude and does not hand a negative value to the base conversion. Converting a negative long directly to base sixteen or two gives its two's complement digits, sixteen or sixty-four of them, which is a poor thing to put in a file for -15. The magnitude is taken after widening to long, so int.MinValue becomes 2147483648 without overflow. In hexadecimal that is -0x80000000, which the reader parses as a positive long, negates and narrows successfully.

Zero deserves a look in each base. A single 0 fails the length test of the octal branch and is read as decimal, so it reports Decimal and is written as 0. The text 00 does go through the octal branch, parses as zero, and comes out as 00 again, because the formatter prepends its 0 to the digit 0. Hexadecimal and binary zero become 0x0 and 0b0, which the matching branches accept. So the notation survives for zero as well, not only the value.

What is not kept is spelling within a notation: a plus sign, an upper-case prefix, upper-case digits and redundant leading zeros. Keeping those would bring back the raw text idea with its staleness problem. I choose lower case for the hexadecimal digits and for both prefixes so that output is uniform. The comment on the enum says this plainly, so nobody takes the round trip to be exact to the character.

Culture should not leak into the output. The hexadecimal and decimal formats get the invariant culture, as the parses already do, and the conversions to base two and eight take no culture at all. The minus sign is a literal in the formatter and not a product of number formatting, which matches the literal the reader tests for. The switch treats Decimal as its default case, so a value outside the enum falls back to plain digits.

The entity classes do not gain anything by themselves from this. A class that wants to keep the notation has to call the overload, remember the result beside its value and use the writer when it saves. That is probably a change to the generated methods, and it should be made where the notation is worth keeping. Until then existing callers keep getting the bare value, and nothing that is written today looks different.

Tests should read one number in each notation, signed and unsigned, and check value and notation together, then write it and read it back. I would pin the exact text for 31 as 31, 0x1f, 0b11111 and 037, for -15 in octal as -017, and for zero in all four. The limits int.MinValue, int.MaxValue and uint.MaxValue belong there too. A last case should confirm that the one-argument readers still return the same values and still throw when a number is too large.

@@ -25,6 +25,25 @@
     public string ShortName { get; private set; }
 
     public string Uuid { get; private set; }
+  }
+
+  /// <summary>
+  /// The notation an ARXML integer is written in, so that a number can be written back the way
+  /// it was read. A plus sign, upper case and redundant leading zeros are not kept.
+  /// </summary>
+  public enum IntegerNotation
+  {
+    /// <summary>Digits without a prefix; a single 0 counts as decimal.</summary>
+    Decimal,
+
+    /// <summary>0x and hexadecimal digits.</summary>
+    Hexadecimal,
+
+    /// <summary>0b and binary digits.</summary>
+    Binary,
+
+    /// <summary>A leading 0 and octal digits.</summary>
+    Octal
   }
 
   /// <summary>
@@ -146,16 +165,40 @@
     /// <summary>Reads an integer in any of the ARXML notations (decimal, 0x hex, 0b binary, 0 octal) and moves past it.</summary>
     public static int ReadCustomInt(XmlReader reader)
     {
-      return checked((int)ReadNumber(reader));
+      IntegerNotation notation;
+      return ReadCustomInt(reader, out notation);
+    }
+
+    /// <summary>
+    /// Reads an integer in any of the ARXML notations, tells which one it was written in, and
+    /// moves past it.
+    /// </summary>
+    public static int ReadCustomInt(XmlReader reader, out IntegerNotation notation)
+    {
+      return checked((int)ReadNumber(reader, out notation));
     }
 
     /// <summary>Reads a non-negative integer in any of the ARXML notations and moves past it.</summary>
     public static uint ReadCustomUInt(XmlReader reader)
     {
-      return checked((uint)ReadNumber(reader));
-    }
-
-    private static long ReadNumber(XmlReader reader)
+      IntegerNotation notation;
+      return ReadCustomUInt(reader, out notation);
+    }
+
+    /// <summary>
+    /// Reads a non-negative integer in any of the ARXML notations, tells which one it was
+    /// written in, and moves past it.
+    /// </summary>
+    public static uint ReadCustomUInt(XmlReader reader, out IntegerNotation notation)
+    {
+      return checked((uint)ReadNumber(reader, out notation));
+    }
+
+    /// <summary>
+    /// Reads a number and the notation its prefix stands for, and moves past it. A sign comes
+    /// before the prefix; FormatNumber is the counterpart.
+    /// </summary>
+    private static long ReadNumber(XmlReader reader, out IntegerNotation notation)
     {
       string text = reader.ReadElementContentAsString().Trim();
       reader.MoveToContent();
@@ -164,21 +207,69 @@
       long value;
       if (digits.StartsWith("0x") || digits.StartsWith("0X"))
       {
+        notation = IntegerNotation.Hexadecimal;
         value = long.Parse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
       }
       else if (digits.StartsWith("0b") || digits.StartsWith("0B"))
       {
+        notation = IntegerNotation.Binary;
         value = System.Convert.ToInt64(digits.Substring(2), 2);
       }
       else if (digits.Length > 1 && digits[0] == '0')
       {
+        notation = IntegerNotation.Octal;
         value = System.Convert.ToInt64(digits.Substring(1), 8);
       }
       else
       {
+        notation = IntegerNotation.Decimal;
         value = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
       }
       return negative ? -value : value;
+    }
+
+    /// <summary>
+    /// Writes an integer as &lt;TAG&gt;number&lt;/TAG&gt; in the given notation; ReadCustomInt
+    /// reads the same value and notation back.
+    /// </summary>
+    public static void WriteCustomInt(this XmlWriter writer, int value, string elementName, IntegerNotation notation)
+    {
+      writer.WriteElementString(elementName, FormatNumber(value, notation));
+    }
+
+    /// <summary>
+    /// Writes a non-negative integer as &lt;TAG&gt;number&lt;/TAG&gt; in the given notation;
+    /// ReadCustomUInt reads the same value and notation back.
+    /// </summary>
+    public static void WriteCustomUInt(this XmlWriter writer, uint value, string elementName, IntegerNotation notation)
+    {
+      writer.WriteElementString(elementName, FormatNumber(value, notation));
+    }
+
+    /// <summary>
+    /// The text of a number in the given notation: the sign, the prefix and the digits of the
+    /// magnitude, in the order ReadNumber expects them.
+    /// </summary>
+    private static string FormatNumber(long value, IntegerNotation notation)
+    {
+      long magnitude = System.Math.Abs(value);
+      string digits;
+      switch (notation)
+      {
+        case IntegerNotation.Hexadecimal:
+          digits = "0x" + magnitude.ToString("x", CultureInfo.InvariantCulture);
+          break;
+        case IntegerNotation.Binary:
+          digits = "0b" + System.Convert.ToString(magnitude, 2);
+          break;
+        case IntegerNotation.Octal:
+          digits = "0" + System.Convert.ToString(magnitude, 8);
+          break;
+        default:
+          digits = magnitude.ToString(CultureInfo.InvariantCulture);
+          break;
+      }
+      return value < 0 ? "-" + digits : digits;
     }
 
     /// <summary>Writes one item of a mixed content: text as it is, an element through its WriteToXml.</summary>
